Analytics event handlers on SimpleExoPlayer can only be detached one at a time, and only with an equal delegate, so a lambda nobody kept a reference to stays attached. Let callers drop all handlers subscribed through these events at once, leaving directly registered listeners alone.

Each remove accessor, such as the one for IsPlayingChanged, subtracts one delegate from one handler field and hands __IsEmpty and RemoveAnalyticsListener to EventHelper, so the shared listener goes away only once nothing is left on it. Delegate subtraction needs an equal delegate. A caller who subscribed with an inline lambda and kept no reference has nothing to pass to -=, and its handler then also keeps the implementor from becoming empty.

All the events use the single slot weak_implementor_AddAnalyticsListener, so there is one object to deal with rather than one per event. I take the live implementor from that slot, pass it to RemoveAnalyticsListener and set the slot to null. Setting each handler field to null would also work, but it would need a list of fields that has to grow with every new event. Unregistering before clearing means that if RemoveAnalyticsListener throws, the slot still points at the registered listener and the call can be repeated.

Suppose a caller adds a lambda to IsPlayingChanged and another to Cues, keeping neither. Today, writing -= with a fresh lambda of the same body matches nothing, and both keep firing. With the new method, one call unregisters the implementor that holds both, and neither fires for later events. With no subscriptions the slot is null or its target is gone, so RemoveAnalyticsListener is not called and the method does nothing harmful. A later += should find an empty slot and register a fresh implementor.

A listener the caller passed straight to AddAnalyticsListener is a different object and stays registered. Any event declared in another part of this partial class that uses the same slot would be detached too, which fits the purpose but still has to be checked. A test should pin down that two lambdas on different events both go quiet, that a directly added listener still gets its callbacks, that calling twice is safe, and that subscribing again afterwards works.

@@ -6,7 +6,8 @@
  * one handler field on that implementor. Each remove accessor detaches that delegate and passes
  * __IsEmpty and RemoveAnalyticsListener, so the listener is unregistered once nothing is left on
  * it. Because every event here uses the same slot, subscribing to several of them registers a
- * single listener with the player, not one per event.
+ * single listener with the player, not one per event. RemoveAllAnalyticsEventHandlers uses the same
+ * fact to drop the handlers of all these events at once.
  */
 namespace Androidx.Media3.Exoplayer {
 	/// <java-name>androidx/media3/exoplayer/SimpleExoPlayer</java-name>
@@ -372,5 +373,20 @@
 					(__h) => __h.OnIsPlayingChangedHandler -= value);
 			}
 		}
+
+		/// <summary>
+		/// Detaches every handler of every event above in one call, including lambdas the caller
+		/// kept no reference to. Listeners passed directly to AddAnalyticsListener stay registered.
+		/// </summary>
+		public void RemoveAllAnalyticsEventHandlers ()
+		{
+			// The delegates live only on the shared implementor, so unregistering it silences all
+			// of them. The slot is cleared afterwards, so the next add from any event creates and
+			// registers a fresh implementor.
+			if (weak_implementor_AddAnalyticsListener?.Target is global::Androidx.Media3.Exoplayer.Analytics.IAnalyticsListenerImplementor __h)
+				RemoveAnalyticsListener (__h);
+
+			weak_implementor_AddAnalyticsListener = null;
+		}
 	}
 }
